Stopping and starting the listener is unreliable. A start that closely follows a stop can be silently lost, which leaves the server deaf until someone starts it again. A stop issued right after a start can be ignored, and a stop that arrives while the port is being opened can leave the port open. A loop waiting to retry a failed bind also notices a stop only when its 30 second wait is over. Stop and start should take effect promptly in any order, with the last call deciding whether the port is served. The retry interval stays at 30 seconds.

The lifecycle rests on one shared flag, `listening`, and one `BackgroundWorker` that is reused for every run. `StopWorking` clears the flag and closes the socket, while the worker itself sets the flag to true when it begins. So the state is written from two threads without any ordering, and a start depends on the previous run being completely finished. Each of the lost calls follows from one of those two facts.

The worst case is a restart during the retry wait. Suppose the bind fails at second 0 and the loop enters `Thread.Sleep(30000)`. `StopWorking` at second 5 clears the flag, but nothing wakes the sleeper. `StartWorking` at second 6 passes the `listening` check, `RunWorkerAsync` throws because the worker is busy, and the empty catch hides it. At second 30 the loop wakes, sees false and ends. The last call was a start, yet nothing serves the port. Under the new lines the stop at second 5 wakes the loop at once, and the start at second 6 creates a fresh worker that tries the bind straight away.

The same loss can happen without a failed bind. After a stop, the blocked `Accept` throws and the worker winds down, but a `BackgroundWorker` stays busy until its completion has been processed. If the caller sits on a UI thread, that completion is posted back to the very thread making the calls, so a stop directly followed by a start there would always be swallowed. I still have to check which threads callers use, but the class should not depend on it.

The opposite order fails as well. If `StopWorking` runs before the worker reaches `listening = true`, the worker overwrites the false and listens anyway. And if a stop arrives while `BuildListener` is running, `listener` is still null, so there is nothing to close. The worker then stores the new socket and goes into `Accept` without looking at the flag again, so the port stays open even after some client happens to connect.

I want each run to own its state. `StartWorking` creates a `ManualResetEvent` for the run and passes it to a new worker as its argument, and `stopSignal` holds the event of the current run, or null when stopped. An old loop can then never mistake a later start for permission to continue, because its own event stays set. With a shared flag, even one declared volatile, a quick stop and start would put it back to true and the old loop could carry on beside the new one.

An event also settles the wait: `runSignal.WaitOne(30000, false)` keeps the same interval between bind attempts but returns as soon as the run is stopped. I considered keeping the single worker and waiting in `StopWorking` until it finishes, but that would block the caller, and on a UI thread it could wait for a completion that same thread has to process. One worker per run avoids this and keeps the loop on the same kind of background thread as now. Since a new worker is never busy, the empty catch around `RunWorkerAsync` has no further purpose.

The lock covers the moments when a run changes hands. `OpenListener` checks that its run is still the current one, binds, and stores the socket, all under `sync`. A stop therefore comes either before the check, in which case no socket is opened, or after the store, in which case it finds the socket and closes it. Holding the lock across the bind is acceptable because binding and listening do not wait for clients. `Accept` must stay outside the lock, otherwise `StopWorking` could never get in to close the socket. The loop uses its own `runListener`, so the field being set to null on another thread cannot disturb it.

Some details need care. `StopWorking` sets the event before closing the socket, so that when `Accept` throws, the loop already finds its run ended. A second stop, or one before any start, returns early. The worker closes the event only after seeing it set, and `StopWorking` drops its reference under the lock, so no later call touches a closed event. A connection accepted just as the stop arrives is still handed to `ServerSocket`, as it can be today. If the system refuses an immediate rebind, the new run falls into the ordinary 30 second retry.

A test should occupy a port, start the listener, stop it, free the port and start again, then expect a connection to succeed well within 30 seconds. Others should pin down that start followed at once by stop leaves the port closed, that stop followed at once by start leaves it served, and that repeated starts or stops are harmless. Both public methods keep their signatures, so callers need no change.

@@ -13,38 +13,41 @@
 namespace caltaVel.Server {
     internal class Listener {
 
-        private BackgroundWorker backgroundWorker;
+        // Guards stopSignal and listener. stopSignal belongs to the current run, null when stopped.
+        private readonly object sync = new object();
+        private ManualResetEvent stopSignal;
         private int listenPort;
         private Socket listener;
-        private bool listening;
 
         public Listener(int listenPort) {
             this.listenPort = listenPort;
-
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.WorkerReportsProgress = false;
-            backgroundWorker.WorkerSupportsCancellation = true;
-            backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
         }
 
         public void StartWorking() {
-            // listening only becomes true once the worker runs, and RunWorkerAsync throws while
-            // the worker is busy, so a repeated start is swallowed.
-            if (listening) return;
-            try {
-                backgroundWorker.RunWorkerAsync();
-            } catch { }
+            lock (sync) {
+                if (stopSignal != null) return;
+                stopSignal = new ManualResetEvent(false);
+                // Each run gets its own worker, so one still winding down cannot block a new start.
+                BackgroundWorker backgroundWorker = new BackgroundWorker();
+                backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorker_DoWork);
+                backgroundWorker.RunWorkerAsync(stopSignal);
+            }
         }
 
         /// <summary>
         /// Closing the socket makes a blocked Accept throw; the loop catches that, then sees
-        /// listening is false and ends.
+        /// that its run was signalled to stop and ends. The signal also wakes a loop that is
+        /// waiting to retry the bind.
         /// </summary>
         public void StopWorking() {
-            listening = false;
-            if (listener != null) {
-                listener.Close();
-                listener = null;
+            lock (sync) {
+                if (stopSignal == null) return;
+                stopSignal.Set();
+                stopSignal = null;
+                if (listener != null) {
+                    listener.Close();
+                    listener = null;
+                }
             }
         }
 
@@ -52,16 +55,28 @@
 
         void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
 
-            listening = true;
-            while (listening) {
-                if (listener == null) listener = BuildListener(listenPort);
+            ManualResetEvent runSignal = (ManualResetEvent)e.Argument;
+            Socket runListener = null;
+            while (!runSignal.WaitOne(0, false)) {
+                if (runListener == null) runListener = OpenListener(runSignal);
 
-                if (listener != null) {
+                if (runListener != null) {
                     try {
-                        Socket socket = listener.Accept();
+                        Socket socket = runListener.Accept();
                         new ServerSocket(socket);
                     } catch { }
-                } else if (listening) Thread.Sleep(30000);
+                } else runSignal.WaitOne(30000, false);
+            }
+            runSignal.Close();
+        }
+
+        // Checks, binds and stores under the lock, so StopWorking either prevents the socket or
+        // finds it to close. Returns null when the bind fails or the run has been stopped.
+        private Socket OpenListener(ManualResetEvent runSignal) {
+            lock (sync) {
+                if (stopSignal != runSignal) return null;
+                listener = BuildListener(listenPort);
+                return listener;
             }
         }
 
